Calling ConfigureVerkaufsModule more than once on the same app builder registers everything again. A second Verkauf config repeats the views, the payment handler, the tariff repository and the profile options, and every config of any name adds another background account verification. An app should be able to pass several configs, for instance a plain one and a later one that brings Tarifverkauf, and end up with each part registered exactly once. A feature that only a later config carries must still be added. Every config must still be stored, and an app with a single config must see no difference.

ConfigureVerkaufsModule takes one config at a time, and nothing in it remembers what an earlier call has done. It stores the config through ModulConfigService.AddConfig, enters the Verkauf case if the name matches, registers the base set, registers the Tarifverkauf set if the token is there, and finally adds the background service. Each of those steps is unconditional with respect to the builder, so a second call simply repeats it. The cause is that the method treats a config as if it were the whole module, while AddConfig and the separate feature tokens suggest that several configs can arrive.

Take two configs, both named for the Verkauf module, the first without the Tarifverkauf token and the second with it. Under the present lines the first call registers the base set and the background service. The second registers the base set again, then the feature set, then the background service again. The service collection ends up with two descriptors each for PaymentHandler and ITarifdatenRepository, SettingsOptionRegistry.RegisterOption runs twice for ZahlungsmethodeProfilOption, and IBackgroundInitializable has two entries pointing at BackgroundAccountVerfication.

Not all of that hurts equally. When a single service is resolved, the container hands out the last descriptor, so a doubled PaymentHandler mostly goes unnoticed. The background service is different: an interface like IBackgroundInitializable is probably resolved as a collection, and then the same verification starts twice. The profile option goes into a static registry, and whether that registry filters repeats still has to be checked. I would rather not depend on it, because the method that makes the repeat call is the right place to avoid it.

The background service has the problem even without two Verkauf configs. It sits after the switch, so a config whose name matches no case still adds it. With one such config followed by one Verkauf config, the present lines leave two entries for BackgroundAccountVerfication; with the new lines there is one, added by the first call, and the Verkauf call finds it in place.

The base set and the feature set need separate answers to the question of whether they are already there. A single check at the top of the method that returns early on a repeat call would be shorter, but it would break the very case that matters: the second config in my example would be turned away before its Tarifverkauf token is read. So I keep the switch as it is and guard the two sets independently. The base goes in with the first Verkauf config, and the feature set with the first Verkauf config that carries the token.

To remember what has been done I register a small private marker type in the service collection, one for the base and one for Tarifverkauf. The helper MarkFirstRegistration looks for a descriptor with the marker as its service type, returns false if it finds one, and otherwise adds the marker and returns true. Nobody outside the class can name the markers, so they cannot collide with a registration made elsewhere.

The obvious alternative is to look for one of the real services, say PaymentHandler, and treat its presence as proof that the base set is complete. That ties the guard to an assumption I cannot defend, namely that no other module ever registers the same type. If one did, the whole base set would silently go missing, views and routes included. A static flag is the other candidate, but it would outlive the builder: a second builder in the same process, as a test creates, would then receive no services at all. Keeping the marker in the collection gives it the same lifetime as the registrations it speaks for.

For the background service a marker is unnecessary. TryAddEnumerable from the dependency injection library compares the service type together with the implementation type, which is exactly the question here. Other implementations of IBackgroundInitializable stay untouched and do not prevent this one from being added. TryAddSingleton would be wrong, because it looks at the service type alone and would drop the verification as soon as any other background service had been registered first.

The order inside the feature condition matters. The token is tested first and the marker second, joined with a short-circuiting and. If the helper ran first, a config without Tarifverkauf would leave the marker behind, and the later config that does bring the token would find it and skip the set. With the token first, the marker is only written when the set really is about to be registered.

The base registrations move into their own private method, AddVerkaufBasis, with the same calls, lifetimes, route names and order as today. Wrapping them in a condition on the spot would push a long block one level deeper inside a switch that is already nested; as a method, the case reads as base set first, then feature. For a single config the sequence of registrations is therefore the same as now, apart from the markers standing in the collection as additional entries that nothing else asks for.

There is one difference that a caller could notice beyond the missing duplicates. If the app replaces, say, ITarifdatenRepository with its own registration between two Verkauf configs, the present second call registers TarifdatenRepository again and wins. Afterwards the replacement stays in force, since the base set is not repeated. I consider that the more sensible outcome, as the replacement was a deliberate act. AddConfig stays ahead of every guard, so a config that adds no registration is still handed to ModulConfigService.

The protection covers one builder, not the whole process. SettingsOptionRegistry is static, so two builders created one after the other each register the profile options, just as they do now. Solving that belongs in the registry rather than here. The comments that describe the background service as something simply added on every call also have to change, both at the top of the file and beside the code, because that would no longer be true.

A test should build one MauiAppBuilder, pass a Verkauf config without the token and then one with it, and count descriptors: one each for PaymentHandler, ITarifdatenRepository and the background implementation, with ManuellerTicketVerkaufView present. The reverse order should give the same counts. A third case passes a config with an unrelated name before the Verkauf one and expects a single background entry, and a fourth registers a different IBackgroundInitializable beforehand and expects both to remain. Together these pin down the independence of the two sets and the precise match on the implementation type.

@@ -4,12 +4,15 @@
  * payment methods, cart and checkout, each with a shell route, plus the tariff repository. A
  * further set for manual ticket sales, completed purchases and favourites is added only when the
  * config also carries the Tarifverkauf feature token. Profile options go into the static settings
- * registry along the way, and a background account verification service is registered for every
- * config.
+ * registry along the way. A background account verification service is registered for any config.
+ * Base set, feature set and background service are each registered once per builder, however many
+ * configs are passed.
  */
 namespace Prinevik.Mobile.Module.Tickets.Extensions;
 
 using CommunityToolkit.Maui;
+
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 using Features.Tickets;
 
@@ -35,48 +38,33 @@
 
 public static class VerkaufExtensions
 {
+    // Kept in the service collection to remember which sets a builder already holds.
+    private sealed class VerkaufBasisMarker { }
+    private sealed class TarifverkaufMarker { }
+
     public static MauiAppBuilder ConfigureVerkaufsModule(
         this MauiAppBuilder builder, ModulConfig modulConfig)
     {
         // Runs before the switch, so the config is stored even when its module name matches no
-        // case and nothing else of the module gets registered.
+        // case and nothing else of the module gets registered. Repeated configs are stored as well.
         ModulConfigService.AddConfig(modulConfig);
 
         switch (modulConfig.ModulName)
         {
             // Any other module name skips every registration in this block; only the background
-            // service after the switch is still added.
+            // service after the switch is still added, unless the builder already has it.
             case VerkaufModuleToken.Verkauf.Token:
-                // Abo-Tickets
-                builder.Services.AddSingletonWithShellRoute<TicketUebersichtView, TicketUebersichtViewModel>(
-                    nameof(TicketUebersichtView));
-
-
-                //Payment Handler
-                builder.Services.AddSingletonWithShellRoute<ZahlungsmethodeView, ZahlungsmethodeViewModel>(
-                    nameof(ZahlungsmethodeView));
-
-                SettingsOptionRegistry.RegisterOption<ZahlungsmethodeProfilOption>(OptionCategory.Sonstiges);
-                builder.Services.AddSingleton<PaymentHandler>();
-
-                // Einkaufswagen
-                builder.Services.AddSingletonWithShellRoute<WarenkorbUebersichtView, WarenkorbUebersichtViewModel>(
-                    nameof(WarenkorbUebersichtView));
-
-                builder.Services.AddTransientWithShellRoute<CheckoutView, CheckoutViewModel>(
-                    nameof(CheckoutView));
-
-                // Zahlungsauswahl
-                builder.Services.AddSingletonWithShellRoute<CheckoutZahlartenView, CheckoutZahlartenViewModel>(
-                    nameof(CheckoutZahlartenView));
-
-                // Tarife
-                builder.Services.AddSingleton<ITarifdatenRepository, TarifdatenRepository>();
+                if (MarkFirstRegistration<VerkaufBasisMarker>(builder.Services))
+                {
+                    AddVerkaufBasis(builder);
+                }
 
                 // The route "ManuellerTicketVerkaufView", which
                 // TicketUebersichtViewModel.OnTicketKaufen navigates to, is registered only inside
                 // this branch, because nameof yields exactly that string.
-                if (modulConfig.FeatureTokens.Contains(Features.Tarifverkauf))
+                // The token is tested first, so a config without it leaves no marker behind.
+                if (modulConfig.FeatureTokens.Contains(Features.Tarifverkauf)
+                    && MarkFirstRegistration<TarifverkaufMarker>(builder.Services))
                 {
                     // ManuellerTicketVerkauf
                     builder.Services.AddTransientWithShellRoute<ManuellerTicketVerkaufView,
@@ -111,10 +99,52 @@
                 break;
         }
 
-        // This sits outside the switch, so it is added for every module name. Returning the
-        // builder lets configuration calls be chained.
-        builder.Services.AddSingleton<IBackgroundInitializable, BackgroundAccountVerfication>();
+        // This sits outside the switch, so it applies to every module name, but the same
+        // implementation is added only once. Returning the builder lets configuration calls be chained.
+        builder.Services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IBackgroundInitializable, BackgroundAccountVerfication>());
 
         return builder;
     }
+
+    private static void AddVerkaufBasis(MauiAppBuilder builder)
+    {
+        // Abo-Tickets
+        builder.Services.AddSingletonWithShellRoute<TicketUebersichtView, TicketUebersichtViewModel>(
+            nameof(TicketUebersichtView));
+
+        //Payment Handler
+        builder.Services.AddSingletonWithShellRoute<ZahlungsmethodeView, ZahlungsmethodeViewModel>(
+            nameof(ZahlungsmethodeView));
+
+        SettingsOptionRegistry.RegisterOption<ZahlungsmethodeProfilOption>(OptionCategory.Sonstiges);
+        builder.Services.AddSingleton<PaymentHandler>();
+
+        // Einkaufswagen
+        builder.Services.AddSingletonWithShellRoute<WarenkorbUebersichtView, WarenkorbUebersichtViewModel>(
+            nameof(WarenkorbUebersichtView));
+
+        builder.Services.AddTransientWithShellRoute<CheckoutView, CheckoutViewModel>(
+            nameof(CheckoutView));
+
+        // Zahlungsauswahl
+        builder.Services.AddSingletonWithShellRoute<CheckoutZahlartenView, CheckoutZahlartenViewModel>(
+            nameof(CheckoutZahlartenView));
+
+        // Tarife
+        builder.Services.AddSingleton<ITarifdatenRepository, TarifdatenRepository>();
+    }
+
+    // Returns true only for the first call per marker and service collection.
+    private static bool MarkFirstRegistration<TMarker>(IServiceCollection services)
+        where TMarker : class, new()
+    {
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(TMarker)))
+        {
+            return false;
+        }
+
+        services.AddSingleton(new TMarker());
+        return true;
+    }
 }
